When there are no AI scripts to offer, the scripts box lays out its content wrongly: the list gets a negative height, and the description sits at an offset that matches nothing. An empty list should take no space, and boxes with rows must look exactly as they do now.

Open works out the list height as the number of shown rows times RowHeight plus RowGap, minus one RowGap, because gaps only sit between rows. That holds from one row upwards. With no rows there is no trailing gap to take off, yet the subtraction still happens, so listHeight becomes 0 × 66 − 6 = −6. That value goes straight into _list.Size, into the description's position and into the content size passed to _box.Open. The character screen builds the box from its own script rows, and those are probably empty whenever the script table fails to load or lists nothing, so the case looks reachable.

With zero rows the present lines give the list a height of −6, put the description at y = 12 and ask for a content height of 12 + descHeight. The 12 is neither the intended 18-unit space nor the top of the content. Under the new lines the list height is 0, the description starts at 0 and the content height is exactly descHeight. With eight rows both versions give a list height of 324, a description at 342 and a content height of 342 + descHeight. A single row stays at 60 and 78.

Clamping listHeight to zero with a Max would remove the negative size but leave an 18-unit strip above the description, separating it from nothing. I therefore want the space to depend on there being a list at all. The existing comment also warns that the 18 appears twice and that both values must change together. Making only one of them conditional would leave the content too tall or too short, so I compute the description's top once and use it for both the position and the content size. That makes the warning obsolete, and the comment has to say what now holds.

I leave the focus seeding as it is: Focus(focus ?? 0) still runs for an empty list, and whether OK should do anything in that state is a separate question from the layout. A test should open the box with zero, one, five and eight rows and pin the list height, the description's y position and the content height. Zero and one are the pair that matters most, since they sit on either side of the new condition, while five and eight confirm that the cap still gives 324.

@@ -64,14 +64,16 @@
         _list.SelectedIndex = focus ?? -1;
         Focus(focus ?? 0);
         // The height fits at most five rows, with gaps only between them: for 8 rows, min(8, 5) ×
-        // (60 + 6) − 6 = 324.
-        var listHeight = System.Math.Min(_rows.Count, MaxRows) * (RowHeight + RowGap) - RowGap;
+        // (60 + 6) − 6 = 324. Without rows there is no gap to take off, so the height is 0.
+        var shownRows = System.Math.Min(_rows.Count, MaxRows);
+        var listHeight = shownRows > 0 ? shownRows * (RowHeight + RowGap) - RowGap : 0f;
+        // The description sits 18 units below the list, or at the very top when there are no rows
+        // to keep it apart from. The content size passed to _box.Open builds on the same offset.
+        var descTop = shownRows > 0 ? listHeight + 18 : 0f;
         var descHeight = DescriptionLines * UiDescriptionPanel.LineHeight;
         _list.Position = Vector2.Zero;
         _list.Size = new Vector2(Width, listHeight);
-        // The 18-unit space between the list and the description is added again to the content
-        // size passed to _box.Open, so the two values must change together.
-        _description.Position = new Vector2(0, listHeight + 18);
+        _description.Position = new Vector2(0, descTop);
         _description.Size = new Vector2(Width, descHeight);
         _box.Glyphs = glyphs;
         var ok = _gui.String(236);       // "OK"
@@ -83,7 +85,7 @@
             {
                 new UiDialogBox.ButtonSpec(ok, new Prompt(ok, PadButton.South, null, InputContexts.PCGUI, "RETURN")),
                 new UiDialogBox.ButtonSpec(cancel, new Prompt(cancel, PadButton.East, null, InputContexts.PCGUI, "ESC")),
-            }, 1, _content, new Vector2(Width, listHeight + 18 + descHeight));
+            }, 1, _content, new Vector2(Width, descTop + descHeight));
         _open = true;
         _nav.Reset();
         ModalPrompts.Opened(this);
